The scenes are laid out for a 1080 by 1920 screen, but the canvas takes the real screen size. On a taller phone, the kind the safe-area panel exists for, the time bar, score, banner and corner buttons drift toward the middle, and the camera's fixed size cuts off the sides of the 10.8-unit world. On a shorter screen they fall off the edge.

Scenes should adapt to the screen. The camera should always show the whole reference world. UI elements laid out near an edge should keep their distance from that edge. On a 1080 by 1920 screen, everything must stay exactly where it is today.

Every UI object under the Canvas gets a fixed local position in reference pixels, measured from the centre of its parent, most often the SafeArea panel. The panel itself is sized to Screen.width by Screen.height, and the Canvas sits at half the screen size. So the canvas already follows the real screen, but nothing placed on it does. The score label at y = 880 is 80 pixels under the top edge only when the screen is 1920 tall. On a 1125 by 2436 screen the panel's half height is 1218, so the label ends up 338 pixels down. On a 720 by 1280 screen the half height is 640, so the label at 880 is off the screen entirely. The banner at -860, the tea button at -820 and the stop button at 880 have the same problem.

The camera has a related fault. MainCamera sets orthographicSize to 9.6 whatever the screen. That gives a view 19.2 units tall, and its width follows the aspect. At 1080 by 1920 the width is exactly 10.8 units, as the header comment promises. At 1125 by 2436 it is 9.6 × 2 × 1125 / 2436, about 8.87 units, so the outer edges of the world are cut off. A screen with a safe area, which this code plans for, is almost always taller than 16:9, so this is the case that matters.

For the camera, the scale is fixed: 1080 reference pixels span 10.8 units, so a hundred pixels make one unit. I want to keep the whole reference world in view. The camera needs a height, in reference pixels, of the larger of 1920 and Screen.height × 1080 / Screen.width, and the orthographic size is half that divided by a hundred. At 1080 by 1920 this gives 1920 / 200 = 9.6, exactly as now. At 1125 by 2436 it gives 2338.56 / 200, about 11.69, which is 10.8 units across with extra world above and below. On a wider screen such as 1536 by 2048 the larger value is 1920, so the size stays 9.6 and the extra shows at the sides. Keeping the whole world in view rather than filling the screen with part of it is the safer choice. The background probably handles extra space through SetScale and back2, but anything the scripts place near the world's edge must not be hidden.

For the UI, I considered scaling the whole Canvas by a factor, the way a canvas scaler does. That would touch what SafeAreaBounds works on. It would also depend on how the engine treats scaled parents for hit-testing and for the safe-area fit, which still has to be checked. Scaling each top-level object instead would clash with scripts that set scales themselves: the Ready picture is set to scale 2 and Go to scale 0, and both are surely animated. So I leave sizes alone and only decide where things go.

The natural model is pinning. Every coordinate is still written in reference pixels from the centre. An object can also say which edge of the screen panel it belongs to. Pinned to Top, it moves up by half the extra height; pinned to Bottom, down by the same amount; Left and Right do the same with the width. It then lies as far from its edge as it would on the reference screen, and an unpinned object keeps its place relative to the centre. The pins are flags, so a corner button can take Top and Right together. Combining Top with Bottom would cancel out, and the comment says to pin to only one edge of each pair.

The extra room comes from the parent panel's sizeDelta rather than from Screen directly. The panel is where the objects really live. It starts the size of the screen, so on today's screens both give the same answer. If SafeAreaBounds shrinks the panel as soon as it is added, pinned objects also respect the notch, but that still has to be checked. Pinning only makes sense for objects placed straight on the screen panel. Children of the stop window, the review panel or a rank row keep their offsets from their parent and move with it. The comment on the pins says so.

One helper computes the pinned position from a panel, the reference x and y, and the pins. Ui uses it in place of the bare vector and gains a trailing optional pin parameter, defaulting to none. Picture, Label and Button gain the same trailing parameter and pass it on. All these builders are private to the class, and every existing call keeps compiling and means the same thing. The top-level Ui call that makes the Canvas has a null parent and no pin, so the helper returns before it looks at a parent. The Register entry points that the program and tests call do not change.

The slide-in panels have the same problem in another form. Result, Rank and RankChk park their panels at y = -2000 and give the scripts an outPosition of (0, -2000) to slide back to. In the reference that is 1040 pixels below the bottom edge. At 2436 tall it is only 782 below, which is less margin than the layout was designed with, and a large panel could peek in. Pinning these to Bottom keeps the same distance below the bottom edge. The outPosition values go through the same helper, so the parked place and the slide target agree. The slide scripts are probably given the target only through that field, so nothing else needs to know.

Then the choice of what to pin, scene by scene. On the title screen, the logo and its LogoTop marker go to Top together, since the logo controller probably moves one toward the other. The other-app and sound buttons at -620 go to Bottom with the banner below them. The start and rank buttons stay central. The shared banner at -860 is pinned to Bottom for both Title and Result. In the game, the time bar and the plus-time pictures go to Top. The score goes Top and Left, the Taisyo picture and the stop button go Top and Right, and the tea button goes Bottom and Right. The centred overlays stay as they are. On the rank screen, the name button goes to the top-left corner and the close button to the bottom. The headers, tabs and two scroll lists form one block that has to stay together, so they stay central.

Two examples on a 1125 by 2436 screen. Today the score label sits at (-380, 880), 338 pixels below the top. With pinning, the spare width is 22.5 and the spare height is 258. The label moves to (-402.5, 1138), 80 pixels below the top and 160 from the left edge, exactly as in the reference. On 720 by 1280 the spares are -180 and -320, which gives (-200, 560): on the screen, 80 from the top and 160 from the left, where today it is off the screen. The review panel's parked place goes from (0, -2000) to (0, -2258).

On a 1080 by 1920 screen every spare is zero. Every pinned position therefore equals today's, and the camera size is 9.6. The scenes the example program and the tests build there are unchanged, which is what I want a test to confirm. A test should also set another screen size, if the engine allows it, and check the score label's local position and the camera size against the figures above. It should check that an outPosition equals the parked panel's position.

The header comment describes the old model, a fixed 1080 by 1920 screen with a world 10.8 units wide. It becomes false once screens vary, so it is rewritten to say the layout is drawn for that reference, what the camera guarantees, and what pinned objects do. The Canvas comment gains a sentence saying pins measure from the panel's size.

Reading the panel through a cast to RectTransform and its sizeDelta follows what the Canvas builder already does. System's Math.Max and the Flags attribute come from the namespace already imported, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * The scenes, built by code as the engine would load them: each scene's objects with the
  * components and inspector fields that its scripts use, blank placeholder sprites and clips, and
- * the object names that the scripts look up. The screen is 1080 by 1920; UI objects sit in screen
- * pixels under the Canvas, the rest in a world 10.8 units wide seen by an orthographic camera.
+ * the object names that the scripts look up. The layout is drawn for a 1080 by 1920 screen; UI
+ * objects sit in screen pixels under the Canvas, the rest in a world 10.8 units wide and 19.2 tall
+ * seen by an orthographic camera. On a screen of another shape the camera widens its view to keep
+ * all of that world in sight, and UI objects pinned to an edge of the screen keep their distance
+ * from that edge, so that bars and buttons laid out near the top or bottom stay on the screen.
  */
 using System;
 using System.Linq;
@@ -42,32 +45,73 @@
         return o;
     }
 
-    static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+    // Edges of the screen panel that a UI object keeps its distance from. Coordinates are always
+    // given for the 1080 by 1920 reference screen, from its centre. On a panel of another size an
+    // object pinned to Top or Bottom moves by half the difference in height, and one pinned to Left
+    // or Right by half the difference in width, so that it lies as far from its edge as it would on
+    // the reference screen; an object pinned to None keeps its place relative to the centre. Pin
+    // only to one edge of each pair, and only objects placed straight on the screen panel: those
+    // inside another object move with it.
+    [Flags]
+    enum Pin { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8 }
+
+    const float RefWidth = 1080, RefHeight = 1920;
+
+    // Where a UI object given in reference coordinates goes on the panel, for the given pins.
+    static Vector3 Pinned(Transform panel, float x, float y, Pin pin)
+    {
+        if (pin == Pin.None)
+        {
+            return new Vector3(x, y);
+        }
+        Vector2 size = ((RectTransform)panel).sizeDelta;
+        float spareX = (size.x - RefWidth) / 2;
+        float spareY = (size.y - RefHeight) / 2;
+        if ((pin & Pin.Left) != 0)
+        {
+            x -= spareX;
+        }
+        if ((pin & Pin.Right) != 0)
+        {
+            x += spareX;
+        }
+        if ((pin & Pin.Top) != 0)
+        {
+            y += spareY;
+        }
+        if ((pin & Pin.Bottom) != 0)
+        {
+            y -= spareY;
+        }
+        return new Vector3(x, y);
+    }
+
+    static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true, Pin pin = Pin.None)
     {
         GameObject o = new GameObject(name, typeof(RectTransform));
         o.transform.SetParent(parent);
-        o.transform.localPosition = new Vector3(x, y);
+        o.transform.localPosition = Pinned(parent, x, y, pin);
         o.SetActive(active);
         return o;
     }
 
-    static Image Picture(string name, Transform parent, float x, float y, bool active = true)
-    {
-        Image img = Ui(name, parent, x, y, active).AddComponent<Image>();
+    static Image Picture(string name, Transform parent, float x, float y, bool active = true, Pin pin = Pin.None)
+    {
+        Image img = Ui(name, parent, x, y, active, pin).AddComponent<Image>();
         img.sprite = Art(name);
         return img;
     }
 
-    static Text Label(string name, Transform parent, float x, float y, string text = "")
-    {
-        Text t = Ui(name, parent, x, y).AddComponent<Text>();
+    static Text Label(string name, Transform parent, float x, float y, string text = "", Pin pin = Pin.None)
+    {
+        Text t = Ui(name, parent, x, y, pin: pin).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    static GameObject Button(string name, Transform parent, float x, float y, MonoBehaviour target, string method)
-    {
-        GameObject o = Picture(name, parent, x, y).gameObject;
+    static GameObject Button(string name, Transform parent, float x, float y, MonoBehaviour target, string method, Pin pin = Pin.None)
+    {
+        GameObject o = Picture(name, parent, x, y, pin: pin).gameObject;
         ButtonWire wire = o.AddComponent<ButtonWire>();
         wire.target = target;
         wire.method = method;
@@ -77,11 +121,15 @@
     static void MainCamera()
     {
         Camera cam = Obj("Main Camera").AddComponent<Camera>();
-        cam.orthographicSize = 9.6f;
+        // A hundred reference pixels make one world unit. Show at least the reference world, 10.8
+        // by 19.2 units; a taller screen shows more above and below, a wider one more at the sides.
+        float height = Math.Max(RefHeight, Screen.height * RefWidth / Screen.width);
+        cam.orthographicSize = height / 200f;
         cam.transform.position = new Vector3(0, 0, -10);
     }
 
-    // The canvas, and the panel that SafeAreaBounds fits to the screen's safe area.
+    // The canvas, and the panel that SafeAreaBounds fits to the screen's safe area. The panel
+    // starts the size of the screen; pinned UI objects are placed from its size when they are made.
     static Transform Canvas()
     {
         GameObject canvas = Ui("Canvas", null, Screen.width / 2f, Screen.height / 2f);
@@ -113,19 +161,19 @@
         HttpRequestManager http = go.AddComponent<HttpRequestManager>();
         LogoController logo = go.AddComponent<LogoController>();
         title.titleImg = Picture("TitleImg", ui, 0, 300).gameObject;
-        logo.logoObj = Picture("Logo", ui, 0, 760).gameObject;
-        logo.logoTopObj = Ui("LogoTop", ui, 0, 700);
+        logo.logoObj = Picture("Logo", ui, 0, 760, pin: Pin.Top).gameObject;
+        logo.logoTopObj = Ui("LogoTop", ui, 0, 700, pin: Pin.Top);
         Button("StartButton", ui, 0, -200, title, "OnStartButtonClicked");
         Button("RankButton", ui, 0, -400, title, "OnRankButtonClicked");
-        GameObject other = Button("OtherAppButton", ui, -300, -620, title, "OnOtherAppButtonClicked");
+        GameObject other = Button("OtherAppButton", ui, -300, -620, title, "OnOtherAppButtonClicked", Pin.Bottom);
         title.newReleaseImg = Picture("NewRelease", other.transform, 60, 60, false);
-        title.soundTgl = Button("SoundToggle", ui, 300, -620, title, "OnSoundButtonClicked").AddComponent<Toggle>();
+        title.soundTgl = Button("SoundToggle", ui, 300, -620, title, "OnSoundButtonClicked", Pin.Bottom).AddComponent<Toggle>();
         Banner(ui, http, title);
     }
 
     static void Banner(Transform ui, HttpRequestManager http, MonoBehaviour screen)
     {
-        GameObject banner = Button("bannerIMG", ui, 0, -860, screen, "bannerTap");
+        GameObject banner = Button("bannerIMG", ui, 0, -860, screen, "bannerTap", Pin.Bottom);
         Image img = banner.GetComponent<Image>();
         img.sprite = null;
         img.color = new Color(1, 1, 1, 0);
@@ -174,11 +222,11 @@
         gc.odaiSusi = Enumerable.Range(0, 3).Select(i => WorldSprite("odaiSusi" + i, "neta0", 120, 100)).ToArray();
 
         Transform ui = Canvas();
-        gc.bar = Picture("TimeBar", ui, 0, 820);
-        gc.score = Label("Score", ui, -380, 880, "0");
-        gc.taisyoObj = Picture("Taisyo", ui, 380, 880).gameObject;
+        gc.bar = Picture("TimeBar", ui, 0, 820, pin: Pin.Top);
+        gc.score = Label("Score", ui, -380, 880, "0", Pin.Top | Pin.Left);
+        gc.taisyoObj = Picture("Taisyo", ui, 380, 880, pin: Pin.Top | Pin.Right).gameObject;
         Image[] plus = new[] { "plusTime10J", "plusTime5J", "plusTime3J", "plusTime10E", "plusTime5E", "plusTime3E" }
-            .Select(n => Picture(n, ui, 300, 700)).ToArray();
+            .Select(n => Picture(n, ui, 300, 700, pin: Pin.Top)).ToArray();
         foreach (Image img in plus)
         {
             img.color = new Color(1, 1, 1, 0);
@@ -189,8 +237,8 @@
         gc.plusTime10E = plus[3].gameObject;
         gc.plusTime5E = plus[4].gameObject;
         gc.plusTime3E = plus[5].gameObject;
-        gc.otyaBtn = Button("OtyaButton", ui, 380, -820, gc, "tapOtya").GetComponent<Image>();
-        Button("StopButton", ui, 460, 880, gc, "stopTap");
+        gc.otyaBtn = Button("OtyaButton", ui, 380, -820, gc, "tapOtya", Pin.Bottom | Pin.Right).GetComponent<Image>();
+        Button("StopButton", ui, 460, 880, gc, "stopTap", Pin.Top | Pin.Right);
         gc.setumei = Picture("Setumei", ui, 0, 0, false).gameObject;
         gc.ready = Picture("Ready", ui, 0, 0, false).gameObject;
         gc.ready.transform.localScale = new Vector3(2, 2, 1);
@@ -218,8 +266,8 @@
         Button("SNSButton", ui, 300, -500, result, "OnSNSButtonClicked");
         GameObject other = Button("OtherAppButton", ui, -300, -500, result, "OnOtherAppButtonClicked");
         result.newReleaseImg = Picture("NewRelease", other.transform, 60, 60, false);
-        result.outPosition = new Vector3(0, -2000);
-        result.reviewPanel = Picture("ReviewPanel", ui, 0, -2000).gameObject;
+        result.outPosition = Pinned(ui, 0, -2000, Pin.Bottom);
+        result.reviewPanel = Picture("ReviewPanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
         Button("ReviewOK", result.reviewPanel.transform, -200, -100, result, "reviewOKClicked");
         Button("ReviewNG", result.reviewPanel.transform, 200, -100, result, "reviewNGClicked");
         Banner(ui, http, result);
@@ -276,19 +324,19 @@
 
         Button("WeekButton", ui, 270, 450, rank, "tapWeekBtn");
         Button("AllButton", ui, -270, 450, rank, "tapAllRankBtn");
-        Button("CloseButton", ui, 0, -860, rank, "tapCloseBtn");
-        Button("NameButton", ui, -400, 860, names, "SlideInFirst");
-
-        names.outPosition = new Vector3(0, -2000);
+        Button("CloseButton", ui, 0, -860, rank, "tapCloseBtn", Pin.Bottom);
+        Button("NameButton", ui, -400, 860, names, "SlideInFirst", Pin.Top | Pin.Left);
+
+        names.outPosition = Pinned(ui, 0, -2000, Pin.Bottom);
         names.duration = 0.3f;
         names.headNameTxt = rank.uNameTxtT;
-        names.namePanel = Picture("NamePanel", ui, 0, -2000).gameObject;
+        names.namePanel = Picture("NamePanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
         Ui("NameInput", names.namePanel.transform, 0, 100).AddComponent<InputField>();
         names.nameIpt = Label("NameInputText", names.namePanel.transform.Find("NameInput"), 0, 0);
         Button("AddButton", names.namePanel.transform, -200, -100, names, "tapAddBtn");
         Button("BackButton", names.namePanel.transform, 200, -100, names, "tapBackBtn");
-        names.successPanel = Picture("SuccessPanel", ui, 0, -2000).gameObject;
-        names.failedPanel = Picture("FailedPanel", ui, 0, -2000).gameObject;
+        names.successPanel = Picture("SuccessPanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
+        names.failedPanel = Picture("FailedPanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
     }
 
     static void RankChk()
@@ -296,14 +344,14 @@
         MainCamera();
         Transform ui = Canvas();
         RankChk chk = Obj("RankChk").AddComponent<RankChk>();
-        chk.outPosition = new Vector3(0, -2000);
+        chk.outPosition = Pinned(ui, 0, -2000, Pin.Bottom);
         chk.duration = 0.3f;
         Button("PolicyButton", ui, 0, 300, chk, "tapPP");
         chk.chkTgl = Picture("PolicyToggle", ui, -300, 150).gameObject.AddComponent<Toggle>();
         chk.nameText = Ui("NameInput", ui, 0, 0).AddComponent<InputField>();
         Button("AddButton", ui, 0, -200, chk, "tapAddBtn");
         Button("BackButton", ui, 0, -400, chk, "tapBackBtn");
-        chk.successPanel = Picture("SuccessPanel", ui, 0, -2000).gameObject;
-        chk.failedPanel = Picture("FailedPanel", ui, 0, -2000).gameObject;
+        chk.successPanel = Picture("SuccessPanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
+        chk.failedPanel = Picture("FailedPanel", ui, 0, -2000, pin: Pin.Bottom).gameObject;
     }
 }
